Selecting specific Customer fields on a single-customer request is awkward. One way is to type field names as strings, which no compiler checks, so a typo or a renamed property only fails at run time. The other is to write a full projection that builds a new Customer by hand, which is verbose when all that is wanted is a few properties. Callers should be able to list the Customer properties they want as simple typed selectors, one per property. Bad selectors should be rejected clearly rather than producing a silently wrong select clause.

ICustomerRequest gives four ways to set the Select clause. Three take strings: a params array, an IEnumerable and a comma separated string. The fourth takes an Expression<Func<Customer, Customer>>, which in practice means writing something like c => new Customer { Id = c.Id, Name = c.Name }, assuming Customer exposes such properties. The string forms are not checked by the compiler. The expression form is checked, but the caller has to name every property twice and build a Customer object just to state which fields are wanted.

What is missing is a middle form: a list of plain property selectors such as c => c.Id and c => c.Name, which the compiler checks and which reads as a simple list. I do not want to add this as a member of ICustomerRequest. CustomerRequest implements that interface, and a new interface member would stop it compiling until it is implemented there too. CustomerRequestBuilder also relies on the interface shape through EntityRequestBuilder<ICustomerRequest, ...>. A static extension class in the same file adds the feature and leaves every implementer and caller untouched, so that is the route I take.

The next question is how the extension turns selectors into a select clause. It could pull out the property names and pass them to Select(IEnumerable<string>). Then I would have to guess how the base request maps CLR property names to wire field names, for example through casing or serialization attributes. That mapping is probably done inside the expression-based Select already. So the extension builds the same kind of projection a caller would write by hand: a MemberInit over a parameterless new Customer, with one binding per selected property read from a single fresh parameter. It then passes that to the existing Select(Expression<Func<Customer, Customer>>). Whatever naming rules that overload applies now apply to the new path as well.

Each selector is typed Func<Customer, object>, so value-typed properties arrive wrapped in a Convert node. I unwrap a Convert before checking for a MemberExpression. The member must be a PropertyInfo that is writable, because Expression.Bind needs a setter. It must also be read directly from the selector's own parameter. Anything else is rejected with an ArgumentException that names the properties parameter and shows the expected shape. That covers method calls, constants and nested paths like c.Address.City. Silently dropping such a selector would give a select clause the caller did not ask for.

Some edge cases need a decision. If no selectors are passed, the projection would contain no bindings, which has no sensible meaning as a select clause, so that call throws as well. If the same property is listed twice, I skip the repeat by tracking names in a HashSet<string>. That way the generated projection never binds one member twice. A null selector array reaches the same empty check through the null test.

Here is an example. Today a caller writes request.Select("id,name") and gets exactly that string passed through. A typo such as "nmae" is only noticed once the service responds. With the extension the caller writes request.SelectProperties(c => c.Id, c => c.Name). That builds customer => new Customer { Id = customer.Id, Name = customer.Name } and hands it to the expression overload, so the result is the same as writing that lambda by hand. A call like request.SelectProperties(c => c.Id, c => c.Id) produces a projection with one Id binding. A call like request.SelectProperties(c => c.Id.ToString()) throws ArgumentException before any request is built.

Beyond the new class, the file needs a using for System.Reflection for PropertyInfo. The doc comment on the expression-based Select in ICustomerRequest should also point readers to the shorter form through a remarks cref. No existing signature changes, so CustomerRequest, CustomerRequestBuilder and the collection builder indexer keep compiling as they are.

Tests should check several things. Selecting two properties yields the same select clause as the equivalent hand-written projection. A value-typed property selector works despite its Convert wrapper. Duplicates collapse to one binding. Empty input, a nested member path and a method-call selector each throw ArgumentException with the parameter name properties.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
+    using System.Reflection;
     using RalreTia.Services.Resource.Core;
     using RalreTia.Services.Resource.Model;
 
@@ -16,6 +17,7 @@
         /// </summary>
         /// <param name="selectExpression">The Select expression to set.</param>
         /// <returns>The updated ICustomerRequest.</returns>
+        /// <remarks>To select a list of properties without building a Customer by hand, use <see cref="CustomerRequestExtensions.SelectProperties"/>.</remarks>
         new ICustomerRequest Select(Expression<Func<Customer, Customer>> selectExpression);
 
         /// <summary>
@@ -64,4 +66,54 @@
         ICustomerArtefactRequestBuilder Artefacts { get; }
     }
 
+    /// <summary>
+    /// Extension methods for <see cref="ICustomerRequest"/>.
+    /// </summary>
+    public static class CustomerRequestExtensions
+    {
+        /// <summary>
+        /// Sets the Select clause for the request from a list of Customer properties.
+        /// </summary>
+        /// <param name="request">The request to update.</param>
+        /// <param name="properties">The Customer properties to select, for example c => c.Id.</param>
+        /// <returns>The updated ICustomerRequest.</returns>
+        public static ICustomerRequest SelectProperties(this ICustomerRequest request, params Expression<Func<Customer, object>>[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                throw new ArgumentException("At least one Customer property must be selected.", "properties");
+            }
+
+            var parameter = Expression.Parameter(typeof(Customer), "customer");
+            var bindings = new List<MemberBinding>();
+            var selected = new HashSet<string>();
+            foreach (var property in properties)
+            {
+                var body = property == null ? null : property.Body;
+                var unary = body as UnaryExpression;
+                if (unary != null && unary.NodeType == ExpressionType.Convert)
+                {
+                    body = unary.Operand;
+                }
+
+                var member = body as MemberExpression;
+                var propertyInfo = member == null ? null : member.Member as PropertyInfo;
+                if (propertyInfo == null || !propertyInfo.CanWrite || member.Expression != property.Parameters[0])
+                {
+                    throw new ArgumentException("Each selector must return a settable property of the Customer, for example c => c.Id.", "properties");
+                }
+
+                if (selected.Add(propertyInfo.Name))
+                {
+                    bindings.Add(Expression.Bind(propertyInfo, Expression.Property(parameter, propertyInfo)));
+                }
+            }
+
+            var selectExpression = Expression.Lambda<Func<Customer, Customer>>(
+                Expression.MemberInit(Expression.New(typeof(Customer)), bindings),
+                parameter);
+            return request.Select(selectExpression);
+        }
+    }
+
 }
